The pie plotter can only draw full pies. A ring ("donut") chart, with the centre of the pie left empty, is a common variant. Today it can only be faked by painting a circle over the middle afterwards, and that breaks with exploded slices, with 3D pies and with clickable areas. I want an option that cuts a hole of adjustable size out of the centre. It should work for flat and 3D pies and with exploded slices. Borders and radius lines should respect the hole, and slice hot areas should cover only the ring. A value of 0 must keep today's output exactly.

Today plotSerie fills every slice as a full sector. The two fill passes call auxs.drawArc for each part of a slice on their side of 180 degrees and for each depth layer, at plotCX+x+xoff and plotCY+yoff+plot3DCY+z with size cwidth by cheight. The border pass draws border.drawArc over the same ellipse. With drawRadius on a flat pie it also draws a line from the centre (ox, oy) out to the slice's end angle. Each hot area is a five-point polygon that starts at the centre point ox+xoff, plotCY+plot3DCY+cheight/2+yoff. Nothing in this flow leaves the middle empty. The "donut labels" comment near the label code names the idea, but there is no geometry for it.

A caller cannot simply paint a disc over the centre after plotting. An exploded slice is moved out by xoff/yoff along its middle angle, so the centre of that slice no longer sits under the disc. In 3D the pie is a stack of step3d layers, each one z pixels lower, so a flat disc on top hides the inner wall a viewer should see. The hot-area polygons would still include the centre, so clicks in the hole would hit a slice. The hole has to be part of how the plotter draws.

I will do it with clipping rather than with new ring-sector geometry. Drawing an actual ring sector would mean replacing drawArc on FillStyle and LineStyle, and those are defined elsewhere and used by other plotters. Excluding an ellipse from the Graphics clip before each fill leaves every existing drawArc call as it is. That needs GraphicsPath and CombineMode, so System.Drawing.Drawing2D becomes an import. A small private helper, clipHole, puts the clip back to the saved base region, builds an elliptical Region from a GraphicsPath, excludes it, and disposes both objects.

The clip is set per slice and per layer, inside the sState block, just before the fill. The hole it cuts is at holeX+xoff, holeY+yoff+z, so it follows the same explode offset and layer offset as the arc being drawn. This choice also takes care of 3D for free. A deeper layer's hole is lower by z, so inside the top hole the upper crescent of each deeper layer stays visible. That crescent is exactly the far inner wall, already darkened by the existing z>2 shading. The lower part of the top hole falls inside the deeper holes and stays empty. The top layer z=0 is drawn last and covers the rest. The oborder outline of layers with z>0 goes through the same clip, so the shading lines are cut consistently.

The hole is an ellipse with the pie's centre, scaled by a new public field, donutHole. Its width is (int)(cwidth*ratio) and its height is (int)(cheight*ratio). It sits at plotCX+x+(cwidth-holeW)/2 and plotCY+plot3DCY+(cheight-holeH)/2. The ratio is clamped to 0..0.9 so a thin ring always remains. A hole of zero width or height, which covers 0, negative values and NaN after the int cast, turns the feature off. In that case baseClip stays null, clipHole is never called and the clip is never read or touched. That is how the default of 0 keeps the current output, and the label-format test, which never sets the field, keeps getting what it gets.

Two examples. For a flat 300 by 200 plot with radiusModifier 1, cwidth is 200 and plotCX is 50. With donutHole 0.5 the hole is 100 by 100 at x+100, y+50, centred on y+100 like the pie. In 3D the same plot gets cheight 100, step3d 30 and plot3DCY y+50. The hole is then 100 by 50 at x+100, y+75, whose centre y+100 matches the hot-area centre plotCY+plot3DCY+cheight/2 = y+100. Under the present lines both cases fill the whole ellipse.

The clip must not cut the last pass. Borders, hot areas and labels are handled at h==2, and a label placed with a small textDistanceToCenter could sit in the hole. So at the start of h==2 the clip goes back to baseClip. After both loops the saved region is disposed. By then the clip already equals baseClip, so the caller's Graphics leaves plotSerie as it came in.

In the border pass, the inner edge of each slice is drawn with border.drawArc over the hole ellipse, using the same start and sweep as the outer arc. I considered also drawing the lower rim of the inner wall in 3D, like the existing 0..180 arc drawn step3d-1 lower for the outer wall. But that arc is not clipped to the hole. When holeH is smaller than step3d it would land on top of the ring, so I leave it out. The border pass only runs while border is non-null. It is nulled once an exploded slice appears, so with explosion the hole simply has no outline, like the outer pie.

The radius line for drawRadius now starts at the hole edge. The inner point uses the same coseno6/seno6 and the same yy*=-1 sign convention as the outer point, scaled by holeW/2 in place of cwidth/2. The two points therefore lie on one ray, and with no hole the offsets are 0, so the call draws exactly what it draws today.

Hot areas change shape only with a hole. The centre point is skipped. The four outer points stay as they are (end, two-thirds, one-third, start), and the polygon then walks back along the hole edge at the start, one-third, two-thirds and end angles, using holeH/2 and holeW/2. The result is an eight-point ring sector with the same explode offset. For a 0..90 slice on the flat example, the polygon runs from the outer point at 90 degrees round to the outer point at 0, then from (ox+50, oy) on the inner edge back round to the inner point at 90. A click at the centre no longer hits any slice. The comment describing the five-point polygon has to say that the centre is left out when there is a hole.

Label placement stays as it is. The anchor is still textDistanceToCenter times the outer radius. The label line still ends on the outer edge at the middle angle, which is still a correct target for a ring. Moving labels into the ring would change where current charts put them, and the task does not ask for that.

A test should pin down three things. With donutHole left at 0, the hot-area polygons keep five points, with the centre first. With donutHole 0.5 on a flat pie, each polygon has eight points and none of them is the centre. Pixels at the pie centre keep the background colour, while pixels halfway between the hole edge and the outer edge take the slice colour, including for an exploded slice shifted by space. A value above 0.9 should behave like 0.9, and a negative one like 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
 
@@ -27,6 +28,13 @@
     public bool effect3D=false;
 
     /// <summary>
+    /// Fraction of the diameter cut out of the centre to draw a donut (ring) chart. 0 draws a full
+    /// pie. Values are limited to the range 0 to 0.9. Works for flat and 3D pies and for exploded
+    /// slices.
+    /// </summary>
+    public double donutHole=0;
+
+    /// <summary>
     /// When non-empty, replaces the label text. The first occurrence of each of #PERCENTAGE#,
     /// #VALUE# and #LABEL# is filled in.
     /// </summary>
@@ -52,6 +60,22 @@
 	if(ind>=0)
 	    s=s.Substring(0,ind)+b+s.Substring(ind+a.Length);
 	return s;
+    }
+
+    /// <summary>
+    /// Resets the clip to baseClip and then cuts the donut hole out of it, so that drawing a slice
+    /// layer leaves the hole empty.
+    /// </summary>
+    private void clipHole(Graphics g,Region baseClip,int hx,int hy,int hw,int hh)
+    {
+	g.SetClip(baseClip,CombineMode.Replace);
+	if(hw<=0 || hh<=0) return;
+	GraphicsPath path=new GraphicsPath();
+	path.AddEllipse(hx,hy,hw,hh);
+	Region hole=new Region(path);
+	g.ExcludeClip(hole);
+	hole.Dispose();
+	path.Dispose();
     }
 
     /// <summary>
@@ -304,10 +328,28 @@
 	    int ox=plotCX+x+cwidth/2;
 	    int oy=plotCY+plot3DCY+cwidth/2;
 
+	// Donut hole: an ellipse with the same centre as the pie, scaled by donutHole. Example: a
+	// 200 px flat pie with donutHole 0.5 gets a 100×100 hole at plotCX+x+50, plotCY+plot3DCY+50.
+	double holeRatio=donutHole;
+	if(holeRatio<0) holeRatio=0;
+	if(holeRatio>0.9) holeRatio=0.9;
+	int holeW=(int)(cwidth*holeRatio);
+	int holeH=(int)(cheight*holeRatio);
+	int holeX=plotCX+x+(cwidth-holeW)/2;
+	int holeY=plotCY+plot3DCY+(cheight-holeH)/2;
+	bool donut=holeW>0 && holeH>0;
+
+	// The clip in force before plotting. It is put back before the border pass and is only read
+	// when there is a hole.
+	Region baseClip=null;
+	if(donut) baseClip=g.Clip;
+
 	int ilin;
 	
 	    for(int h=0;h<3;h++)
 	    {
+	    // Borders, hot areas and labels are not cut by the hole clip.
+	    if(h==2 && baseClip!=null) g.SetClip(baseClip,CombineMode.Replace);
 	    for(int z=step3d-1;z>=0;z--)
 	    {
 		// The border, hot-area and label pass runs only once, at the top layer.
@@ -383,6 +425,10 @@
 
 			if(sState)
 			{
+			// Each layer's hole follows that layer and the slice's explode offset, so in 3D the
+			// deeper layers show through the top hole as the inner wall.
+			if(donut)
+			    clipHole(g,baseClip,holeX+xoff,holeY+yoff+z,holeW,holeH);
 			auxs.drawArc(g,plotCX+x+xoff,plotCY+yoff+plot3DCY+z,cwidth,cheight,(int)vx0,(int)vx1);
 			
 			if(z>0) oborder.drawArc(g,plotCX+x+xoff,plotCY+yoff+plot3DCY+z,cwidth,cheight,(int)vx0,(int)vx1);
@@ -401,6 +447,10 @@
 			    border.draw(g,plotCX+x,plotCY+plot3DCY+cheight/2,plotCX+x,plotCY+plot3DCY+cheight/2+step3d);
 			    border.draw(g,plotCX+x+cwidth,plotCY+plot3DCY+cheight/2,plotCX+x+cwidth,plotCY+plot3DCY+cheight/2+step3d);
 			}
+
+			// Edge of the hole along this slice.
+			if(donut)
+			    border.drawArc(g,holeX,holeY,holeW,holeH,(int)dblXAncho[ilin],(int)dblYAncho[ilin]);
 
 			// Angle at the end of the slice, used for the optional radius line.
 			double a6=dblXAncho[ilin]+dblYAncho[ilin];
@@ -412,8 +462,17 @@
 
 			yy*=-1;
 			
+			// With a donut the radius starts at the hole edge instead of the centre.
+			int ix=0;
+			int iy=0;
+			if(donut)
+			{
+			    ix=(int)(coseno6*(holeW/2));
+			    iy=(int)(seno6*(holeW/2))*-1;
+			}
+
 			if(drawRadius && !effect3D)
-			    border.draw(g,ox,oy,ox+xx,oy+yy);
+			    border.draw(g,ox+ix,oy+iy,ox+xx,oy+yy);
 		    }
 
 		    if(h==2)
@@ -423,9 +482,11 @@
 
 			// The hot area approximates the slice with five points: the centre, then the ellipse
 			// points at the end, two-thirds, one-third and start angles, all shifted by the
-			// explode offset.
+			// explode offset. With a donut hole the centre is left out and the polygon returns
+			// along the hole edge instead.
 			Polygon hot=(Polygon)s.hotAreas.elementAt(ilin);
-			hot.addPoint(ox+xoff,plotCY+plot3DCY+cheight/2+yoff);
+			if(!donut)
+			    hot.addPoint(ox+xoff,plotCY+plot3DCY+cheight/2+yoff);
 
 			double a6=0.01745277777777778d*(dblXAncho[ilin]+dblYAncho[ilin]);
 			double seno6=Math.Sin(a6);
@@ -458,6 +519,22 @@
 			xx=(int)(coseno6*(cwidth/2));
 
 			hot.addPoint(ox+xx+xoff,plotCY+plot3DCY+cheight/2+yy+yoff);
+
+			if(donut)
+			{
+			    // Walks back along the hole edge from the start angle to the end angle, so the
+			    // polygon becomes a ring sector of eight points.
+			    double[] fr={0,1d/3,2d/3,1};
+			    for(int k=0;k<fr.Length;k++)
+			    {
+				a6=0.01745277777777778d*(dblXAncho[ilin]+dblYAncho[ilin]*fr[k]);
+				seno6=Math.Sin(a6);
+				coseno6=Math.Cos(a6);
+				yy=(int)(seno6*(holeH/2));
+				xx=(int)(coseno6*(holeW/2));
+				hot.addPoint(ox+xx+xoff,plotCY+plot3DCY+cheight/2+yy+yoff);
+			    }
+			}
 
 		    }
 
@@ -592,6 +669,10 @@
 		}
 	    }//end z
 	    }//end h
+
+	// The clip was already set back to baseClip for the last pass.
+	if(baseClip!=null)
+	    baseClip.Dispose();
     }//end plotSerie function
   }
 }
